The tests check that turns are refused by landed blocks and that sideways moves stop at the board's wall. Nothing checks that a sideways move is refused by landed blocks. A chunk could slide into or through the stack and no test would fail. I want a test that a falling chunk cannot move left or right into occupied columns and keeps its columns.

The rotation test already covers refusal by the stack. It fills every free cell with a landed chunk, asks for a turn and asserts the falling cells stay put. Sideways movement is only covered against the board edge. The move test holds Horizontal -1 for three seconds and checks that the leftmost column is 0 and the cell count is kept. The wall and landed blocks are probably checked by the same occupancy test in the game code, but that is an inference. If the move check only looked at the board bounds, a chunk could overlap landed cells and every current test would still pass.

The new test pins this down directly. After the countdown and just after a fall step, I record the chunk's columns. I stack every cell left of its leftmost column, hold Horizontal -1 for 0.25 seconds and assert the columns have not changed. Then I do the same on the right: I stack every cell right of the rightmost column and hold Horizontal 1. In the existing move test, 0.25 seconds of holding moves a chunk exactly one column, so with nothing in the way this hold would clearly move it. Starting with AfterAFall keeps a fall step from landing in the middle of the check. Because I compare only columns, a fall during the hold would not matter anyway.

Several assertions compare the set of occupied columns, so I add a small Columns helper next to Falling. It gives the distinct x values of the falling cells in ascending order. I leave the older move test's assertion as it is rather than rewrite a working check. Nothing else in the file needs to change.

The stacked cells never include the chunk's own columns, so it has nothing to land on beside or under itself. If the chunk spawned at column 0, the left stack would be empty and the wall would refuse the move. The test would still hold, only less sharply. The existing test moves a chunk right and then reads a cell at left - 1, so the spawn is probably away from the wall. I also keep the chunk reference and assert that Current is still the same chunk. That way a chunk that landed and was replaced cannot make the column comparison pass by accident. I also assert that no cell in the stacked region is owned by the falling chunk.

For example, a chunk spawned over columns 5 to 7 sits in columns 4 to 6 after a free 0.25-second left hold. With columns 0 to 4 stacked first, the same hold should leave Columns at 5, 6, 7. Stacking columns 8 to 11 and holding right should again leave 5, 6, 7.

@@ -11,6 +11,7 @@
     static TetrisBlock Cell(int x, int y) => Play.Find("Board").transform.GetChild(y + x * Height).GetComponent<TetrisBlock>();
     static IEnumerable<(int x, int y)> All => from x in Enumerable.Range(0, Width) from y in Enumerable.Range(0, Height) select (x, y);
     static List<(int x, int y)> Falling => All.Where(c => Cell(c.x, c.y).isOccupied == Current && Current != null).ToList();
+    static List<int> Columns => Falling.Select(c => c.x).Distinct().OrderBy(x => x).ToList();
     static string Text(string name) => Play.Get<SuperTextMesh>(name).text;
 
     /// <summary>Fills cells as a landed stack would.</summary>
@@ -112,6 +113,28 @@
     }
 
     [Fact]
+    public void Tetris_Moves_AreRefusedByTheStackOnEitherSide()
+    {
+        Play.Start("GameState_Tetris");
+        Play.Do("wait 5.1");
+        AfterAFall();
+        TetrisChunk moving = Current;
+        var columns = Columns;
+        int left = columns.First(), right = columns.Last();
+        Stack(All.Where(c => c.x < left));
+        Play.Do("hold Horizontal -1; wait 0.25; release Horizontal");
+        Assert.Same(moving, Current);
+        Assert.Equal(columns, Columns);
+        Assert.All(All.Where(c => c.x < left), c => Assert.NotEqual(moving, Cell(c.x, c.y).isOccupied));
+        AfterAFall();
+        Stack(All.Where(c => c.x > right));
+        Play.Do("hold Horizontal 1; wait 0.25; release Horizontal");
+        Assert.Same(moving, Current);
+        Assert.Equal(columns, Columns);
+        Assert.All(All.Where(c => c.x > right), c => Assert.NotEqual(moving, Cell(c.x, c.y).isOccupied));
+    }
+
+    [Fact]
     public void Tetris_SeveralFullRowsClearAtOnce_RowsAboveDrop_ScoreAndStepGoDown()
     {
         Play.Start("GameState_Tetris");
